A raw observation cannot say which of its angles and distances were actually measured. When horizAngle, slopeDistance, zenithAngle, horizDistance, vertDistance or azimuth is absent from the XML, it reads as 0, exactly like a true zero reading, and saving then writes that 0 out as if it had been observed. Callers need to be able to tell, and to control, whether each of these six values is recorded. A value that was never read or assigned should be left out on writing. Any assigned value, including 0, must still be written without extra work from existing callers, and unrecorded values should still read as 0.

The six properties at issue, HorizAngle, SlopeDistance, ZenithAngle, HorizDistance, VertDistance and Azimuth, are plain auto-properties of type double, each mapped to an XML attribute. A double always holds some value, so an observation that never had an azimuth holds 0 there. Nothing in the class remembers whether that 0 came from the file, from a caller, or from nowhere.

That matters for this type more than for most. An observation is commonly recorded either as slope distance with zenith angle, or as horizontal with vertical distance, so some of the six are probably absent in nearly every real record. Zero is also a perfectly good reading: an azimuth of 0 is due north, and a vertical distance of 0 is a level shot. Code that treats 0 as missing is wrong for those, and code that trusts 0 is wrong for the absent ones.

The write side makes it worse. XmlSerializer writes a double attribute unconditionally when it has no default value and no companion member telling it otherwise. Take an element with horizAngle="45.5", slopeDistance="120.25" and zenithAngle="90.25". Today it loads with HorizDistance, VertDistance and Azimuth at 0, and saving it emits horizDistance="0", vertDistance="0" and azimuth="0" beside the three real readings. Whoever opens the saved file next sees three measurements that nobody took.

XmlSerializer already has a convention for this: a public bool named after the member with the suffix Specified, marked XmlIgnore. On reading, the serializer sets it to true when the attribute is present; on writing, it emits the attribute only when the bool is true. Using it means no custom reading or writing code, and the same flag answers the caller's question of whether the value was recorded.

The bare convention has a trap, though. If I only put auto-property flags next to the existing properties, a caller who builds an observation and sets HorizAngle = 45.5 would find the attribute silently missing from the output, because the flag would still be false. That would break code that is correct today. So each setter has to raise its own flag, which means the six values need explicit backing fields in place of auto-properties. Existing assignments and object initialisers then keep working unchanged.

I considered some alternatives. Changing the properties to a nullable double would alter their public type and break callers that read them into a double, and XmlSerializer does not accept a nullable value type as an attribute anyway. Declaring 0 as the default value would suppress the invented zeros, but it would drop genuine zero readings too. Initialising to NaN would change what callers read for a missing value. A ShouldSerialize method per property would handle writing, but would still need a stored flag and would give callers a less direct way to ask or to clear it.

With the flags in place, the first example loads with HorizAngleSpecified, SlopeDistanceSpecified and ZenithAngleSpecified true and the other three false. HorizDistance still returns 0, so arithmetic that reads it gets what it got before, but saving writes only the three of the six attributes that were there. For a second input holding just azimuth="0", Azimuth is 0 and AzimuthSpecified is true, so azimuth="0" is written back while the other five stay out. Under the present code both cases write all six.

The flags need public setters. That lets the serializer treat them in the usual way and gives callers a way to withdraw a reading: setting SlopeDistanceSpecified to false keeps the number in memory but leaves it out of the XML. The reverse also works, since setting the flag to true without assigning a value writes 0. Order matters in one case: code that copies observations property by property raises the flag with each value assignment, so it should copy the flag after the value. If it does not, it writes 0 for the missing ones, which is what happens now.

The visible consequence is that output gets smaller: attributes nobody supplied disappear. LaserSetup and ObservationGroup both map RawObservation elements to this type, and TestObservation derives from it, so all of them pick up the behaviour for these six values. The attributes are presumably optional in the schema, since leaving them out is what makes the distinction necessary, but that is worth confirming against the LandXML 1.2 definition. A reader using this same class still sees 0 for anything omitted.

The class also carries Serializable. Replacing auto-properties with named fields changes the member names that a field-based formatter would store. The XML attributes are clearly the main route for this data, so I expect no effect, but whether anything persists these objects in binary form still has to be checked. The XML names themselves do not move, because the XmlAttribute mappings stay on the same properties.

I am keeping the work to the angles and distances. They are the readings where a false zero reads as a measurement, and they form one coherent group. The same pattern can be applied to other attributes later if the same need shows up there, without disturbing this.

Tests should pin down the round trips: an element with some of the six missing must save without them, and an explicit zero must survive. They should also build an observation in code, assign one value without touching its flag, and check that exactly that attribute of the six is written. A last case should clear a flag after assignment and confirm that the attribute vanishes while the property still returns its number. Running one of these through TestObservation would confirm that the inherited flags are honoured.

@@ -13,6 +13,13 @@
     [System.Diagnostics.DebuggerStepThrough()]
     public class RawObservationType
     {
+        private double horizAngle;
+        private double slopeDistance;
+        private double zenithAngle;
+        private double horizDistance;
+        private double vertDistance;
+        private double azimuth;
+
         /// <remarks/>
         public PointType TargetPoint { get; set; }
 
@@ -46,27 +53,99 @@
 
         /// <remarks/>
         [XmlAttribute("horizAngle")]
-        public double HorizAngle { get; set; }
+        public double HorizAngle
+        {
+            get { return horizAngle; }
+            set
+            {
+                horizAngle = value;
+                HorizAngleSpecified = true;
+            }
+        }
+
+        /// <remarks>True when horizAngle is recorded; it is only written in that case.</remarks>
+        [XmlIgnore]
+        public bool HorizAngleSpecified { get; set; }
 
         /// <remarks/>
         [XmlAttribute("slopeDistance")]
-        public double SlopeDistance { get; set; }
+        public double SlopeDistance
+        {
+            get { return slopeDistance; }
+            set
+            {
+                slopeDistance = value;
+                SlopeDistanceSpecified = true;
+            }
+        }
+
+        /// <remarks>True when slopeDistance is recorded; it is only written in that case.</remarks>
+        [XmlIgnore]
+        public bool SlopeDistanceSpecified { get; set; }
 
         /// <remarks/>
         [XmlAttribute("zenithAngle")]
-        public double ZenithAngle { get; set; }
+        public double ZenithAngle
+        {
+            get { return zenithAngle; }
+            set
+            {
+                zenithAngle = value;
+                ZenithAngleSpecified = true;
+            }
+        }
+
+        /// <remarks>True when zenithAngle is recorded; it is only written in that case.</remarks>
+        [XmlIgnore]
+        public bool ZenithAngleSpecified { get; set; }
 
         /// <remarks/>
         [XmlAttribute("horizDistance")]
-        public double HorizDistance { get; set; }
+        public double HorizDistance
+        {
+            get { return horizDistance; }
+            set
+            {
+                horizDistance = value;
+                HorizDistanceSpecified = true;
+            }
+        }
+
+        /// <remarks>True when horizDistance is recorded; it is only written in that case.</remarks>
+        [XmlIgnore]
+        public bool HorizDistanceSpecified { get; set; }
 
         /// <remarks/>
         [XmlAttribute("vertDistance")]
-        public double VertDistance { get; set; }
+        public double VertDistance
+        {
+            get { return vertDistance; }
+            set
+            {
+                vertDistance = value;
+                VertDistanceSpecified = true;
+            }
+        }
+
+        /// <remarks>True when vertDistance is recorded; it is only written in that case.</remarks>
+        [XmlIgnore]
+        public bool VertDistanceSpecified { get; set; }
 
         /// <remarks/>
         [XmlAttribute("azimuth")]
-        public double Azimuth { get; set; }
+        public double Azimuth
+        {
+            get { return azimuth; }
+            set
+            {
+                azimuth = value;
+                AzimuthSpecified = true;
+            }
+        }
+
+        /// <remarks>True when azimuth is recorded; it is only written in that case.</remarks>
+        [XmlIgnore]
+        public bool AzimuthSpecified { get; set; }
 
         /// <remarks/>
         [XmlAttribute("unused")]
